The four extensions that attach a URL, a correlation id, a server version or a diagnostics message to an exception each carry their own full copy of the same rules: reject a null exception, ignore a null value, use the typed property on a RequestException, otherwise write to Data. Nothing keeps the copies in step, so a later correction to one can easily miss the others. Those rules should exist once, with each extension stating only what is particular to it. Callers must notice no difference: same signatures, same stored entries, same returned object, same ArgumentNullException parameter name.

The string version of SetUrl, SetRequestCorrelationId, SetServerAppVersion and SetDiagnosticsMessage have the same body four times over. Each throws ArgumentNullException when the exception is null, returns the exception unchanged when the value is null, tests for RequestException, and then either assigns a property through a double cast or writes an entry into Data. Only two things differ between them: which property is assigned and which key is used for the Data entry.

That repetition is the weakness. The header comment states the behaviour as one contract for every Set* extension, but the code states it four times, and nothing ties the copies together. If someone changes how a plain exception receives its value, four places have to be found and changed alike. A missed one still compiles and still works most of the time, which is the kind of drift that goes unnoticed until a reader of Data comes up short.

The copies also hide the interesting part. In SetUrl the key is the literal "Url", while the other three take a static name from RequestException. In SetDiagnosticsMessage the method name says Diagnostics and the property says Diagnostic. These are the details a reviewer ought to see at once, and today they sit near the end of some twenty lines of identical scaffolding.

I want a single private helper, SetContextValue, that holds the guards, the type test and the two writes. It takes the exception, the value, the Data key and a small delegate that assigns the typed property. Each public extension then becomes one return statement naming its key and its property. The header comment gets a sentence pointing at the helper, so a reader of the contract knows where it is enforced.

The code itself suggests a simpler route: since the comments say the typed properties and the Data entries end up in the same place, I could always write to Data by key and drop the property branch. I decide against that. It would rest on how RequestException implements its setters, which probably just store into Data but could do more, now or later. Passing a delegate keeps the typed assignment exactly where it is used today, so the change does not depend on that assumption.

Another option is to look the property up by name through reflection, using the key as the property name. That would save the delegate argument, but it would replace a compile-time check with a runtime one and would assume that keys and property names always match. A lambda such as the one assigning Url is checked by the compiler and is short enough to read in place. None of the four lambdas captures anything, so there is no closure to allocate per call.

The helper stays generic rather than taking a plain Exception and returning nothing. Being generic lets it return the same static type it receives, so each extension can be a single return and chaining keeps the caller's own exception type. The constraint is the same as on the public methods, so type inference at the four call sites needs no help.

The present branch tests with is and then casts through object, because a type parameter cannot be cast directly to RequestException. The as operator does accept a type parameter, so in the helper I can do the test and the conversion in one step and check the result for null. The outcome is the same for every input: a RequestException or a subclass takes the property path, and anything else takes the Data path.

Take an InvalidOperationException with SetRequestCorrelationId("abc-1"). Under the present lines both guards pass, the type test fails, and Data receives "abc-1" under RequestException.RequestCorrelationIdName, after which the same object is returned. Under the new lines the helper gets that key and that value, the as conversion yields null, and the same entry is written before the same object comes back. With a RequestException instead, both versions assign "abc-1" to its RequestCorrelationId property and write nothing to Data themselves.

The order of the guards matters and has to be kept. Today a null exception passed to SetServerAppVersion together with a null version throws, because the exception is checked first. In the helper the exception is still checked before the value, so that call keeps throwing. I also name the helper's first parameter @this, so that nameof yields "this" and the ParamName on the ArgumentNullException does not change.

Two small differences remain below the level of the contract. The ArgumentNullException is now raised inside the helper, so the top frame of its stack trace is the helper and not the public method. The key is also evaluated before the guards run, whereas today it is read only on the Data branch. The three names are static members of RequestException and probably plain constants or fields, so reading them early should have no effect.

The comments need care as well. The remarks about both branches ending in the same Data entry explain why each key is the right one, so they stay with the extension that supplies the key, reworded where they speak of branches that are no longer there. The explanation about converting the type parameter belongs to the helper. For SetDiagnosticsMessage I add a line noting the singular property and key name, since that mismatch is easy to take for a typing error.

The public side stays as it is: four extension methods with the same names, type parameter, constraint and arguments. I leave the literal "Url" in SetUrl and do not switch to a static name, because whether RequestException declares a usable one still has to be checked, and the literal is what is stored now.

Tests should pin the contract for each of the four extensions rather than for the helper, which is private. For a plain exception, the expected key holds the value and the returned reference is the one passed in. For a RequestException, the matching property returns the value, which would catch a lambda wired to the wrong property. A null value leaves Data without the entry, and a null exception throws with ParamName "this" even when the value is null too.

@@ -3,6 +3,8 @@
  * a value into a RequestException's typed property, or into Exception.Data for other exceptions,
  * under the key names RequestException declares, so readers of Data find it either way. Each Set*
  * returns its argument for chaining and leaves the exception untouched when the value is null.
+ * SetContextValue holds these rules once; the string Set* extensions only name their Data key and
+ * their property.
  * AllExceptions walks inner chains and AggregateException children lazily, and IsFatal uses that
  * walk to look for process-level failure types. GetTrimBaseExceptionMessage reduces the innermost
  * message to its first sentence and caps its length.
@@ -33,105 +35,41 @@
 
         public static TException SetUrl<TException>(this TException @this, string url) where TException : Exception
         {
-            if (@this == null)
-            {
-                throw new ArgumentNullException(nameof(@this));
-            }
-
-            if (url == null)
-            {
-                return @this;
-            }
-
-            // The cast goes through object because TException cannot be converted to
-            // RequestException directly. With the key names as declared, the Url property also
-            // stores under Data["Url"], so both branches end in the same Data entry.
-            if (@this is RequestException)
-            {
-                ((RequestException)(object)@this).Url = url;
-            }
-            else
-            {
-                @this.Data["Url"] = url;
-            }
-
-            return @this;
+            // With the key names as declared, the Url property also stores under Data["Url"], so
+            // the typed and the untyped write end in the same Data entry.
+            return SetContextValue(@this, url, "Url", (exception, value) => exception.Url = value);
         }
 
         public static TException SetRequestCorrelationId<TException>(this TException @this, string requestCorrelationId) where TException : Exception
         {
-            if (@this == null)
-            {
-                throw new ArgumentNullException(nameof(@this));
-            }
-
-            if (requestCorrelationId == null)
-            {
-                return @this;
-            }
-
-            // Both branches fill the RequestCorrelationId entry of Data: the internal property
+            // Both writes fill the RequestCorrelationId entry of Data: the internal property
             // setter for RequestException, or the shared static key name for any other exception.
-            if (@this is RequestException)
-            {
-                ((RequestException)(object)@this).RequestCorrelationId = requestCorrelationId;
-            }
-            else
-            {
-                @this.Data[RequestException.RequestCorrelationIdName] = requestCorrelationId;
-            }
-
-            return @this;
+            return SetContextValue(
+                @this,
+                requestCorrelationId,
+                RequestException.RequestCorrelationIdName,
+                (exception, value) => exception.RequestCorrelationId = value);
         }
 
         public static TException SetServerAppVersion<TException>(this TException @this, string serverAppVersion) where TException : Exception
         {
-            if (@this == null)
-            {
-                throw new ArgumentNullException(nameof(@this));
-            }
-
-            if (serverAppVersion == null)
-            {
-                return @this;
-            }
-
-            // As with the correlation id, the shared static key name keeps the Data entry readable
-            // through RequestException.ServerAppVersion when the exception is one.
-            if (@this is RequestException)
-            {
-                ((RequestException)(object)@this).ServerAppVersion = serverAppVersion;
-            }
-            else
-            {
-                @this.Data[RequestException.ServerAppVersionName] = serverAppVersion;
-            }
-
-            return @this;
+            // As with the correlation id, the shared static key name keeps the Data entry the same
+            // whether or not the exception is a RequestException.
+            return SetContextValue(
+                @this,
+                serverAppVersion,
+                RequestException.ServerAppVersionName,
+                (exception, value) => exception.ServerAppVersion = value);
         }
 
         public static TException SetDiagnosticsMessage<TException>(this TException @this, string diagnosticsMessage) where TException : Exception
         {
-            if (@this == null)
-            {
-                throw new ArgumentNullException(nameof(@this));
-            }
-
-            if (diagnosticsMessage == null)
-            {
-                return @this;
-            }
-
-            if (@this is RequestException)
-            {
-                ((RequestException)(object)@this).DiagnosticMessage = diagnosticsMessage;
-            }
-            else
-            {
-                @this.Data[RequestException.DiagnosticMessageName] = diagnosticsMessage;
-            }
-
-            return @this;
+            // The property and its key name say "Diagnostic", without the s of this method's name.
+            return SetContextValue(
+                @this,
+                diagnosticsMessage,
+                RequestException.DiagnosticMessageName,
+                (exception, value) => exception.DiagnosticMessage = value);
         }
 
         /// <summary>
@@ -209,6 +147,42 @@
             return message;
         }
 
+        /// <summary>
+        /// The rules shared by the string Set* extensions. A null exception throws, even when the
+        /// value is null too. A null value changes nothing. Otherwise a RequestException gets the
+        /// value through setProperty, and any other exception gets it in Data under dataName.
+        /// </summary>
+        private static TException SetContextValue<TException>(
+            TException @this,
+            string value,
+            string dataName,
+            Action<RequestException, string> setProperty) where TException : Exception
+        {
+            // The parameter keeps the name the extensions use, so ParamName is the same for callers.
+            if (@this == null)
+            {
+                throw new ArgumentNullException(nameof(@this));
+            }
+
+            if (value == null)
+            {
+                return @this;
+            }
+
+            // TException cannot be cast to RequestException directly, but "as" accepts it.
+            var requestException = @this as RequestException;
+            if (requestException != null)
+            {
+                setProperty(requestException, value);
+            }
+            else
+            {
+                @this.Data[dataName] = value;
+            }
+
+            return @this;
+        }
+
         private static bool IsFatalNonRecursive(Exception exception)
         {
             // InsufficientMemoryException derives from OutOfMemoryException but is excluded, so
